Coloured text does not always keep its colour to itself. PageFormat starts a colour for the maximum page and never ends it, so text placed after the page count takes that colour too. GetColorString has the same weakness when the text it wraps holds colour marks of its own: a stray closing mark ends the table-name colour too early, and an unclosed opening mark lets colour run past the end. Each should colour only its own text and leave whatever follows alone. Plain names must come out exactly as they do today.

NGUI treats colour marks as a stack: a mark such as "[ffcc00]" puts a colour on top, and "[-]" takes the top one off. A piece of coloured text is therefore safe to join to other text only when it closes exactly what it opens. Two members here promise coloured text, and neither fully keeps to that.

PageFormat is the plainer case. Its value is "{0}/{2}{1}", and its comment says that {2} is the colour of the maximum. The current page arrives already coloured in {0}, but the colour started by {2} has no closing mark in the format. With "[ffcc00]1[-]", 10 and "[ffffff]" as the three arguments, the result is "[ffcc00]1[-]/[ffffff]10", and anything joined after it is drawn in ffffff. With the close in the format, the same arguments give "[ffcc00]1[-]/[ffffff]10[-]".

GetColorString does add a closing mark, but it puts the text in between without looking at it. Given "Team[-]Line" it returns "[ffcc00]Team[-]Line[-]": the inner mark takes the table-name colour off after "Team", and the final one then removes whatever colour the surrounding text had set. Given "Team[ff0000]Line" it returns "[ffcc00]Team[ff0000]Line[-]", where the only close ends the red and ffcc00 stays on for whatever comes next.

The cure is to make the wrapped text balanced before the outer pair goes around it. I walk through the marks in order and count the open ones. A close with nothing open inside the text is dropped, and each opening mark still unclosed at the end gets its close. The first example becomes "[ffcc00]TeamLine[-]" and the second "[ffcc00]Team[ff0000]Line[-][-]". A text that already pairs its marks, such as "A[ff0000]B[-]C", passes through untouched, so deliberate nested colour survives.

I considered stripping every colour mark from the text, which would be shorter, but it would throw away nested colours that work properly today. Escaping the brackets is no better, since the marks would then probably show up on the label as characters. Only six-digit and eight-digit hex marks count as openings. The eight-digit form carries alpha in NGUI versions that support it, and ignoring it would make me drop its perfectly valid close. Other bracketed text, such as "[b]" or "[Team]", is not a colour and is left alone.

A few results must not move. The table classes label their ToString through this method, and TeamCreateListTBL builds a format string from it, so "TeamCreateListTBL" has to keep giving "[ffcc00]TeamCreateListTBL[-]". It does, because a name without marks has nothing to match. A null text gives "[ffcc00][-]" today through string concatenation, while a regular expression would throw on it, so I treat null as empty to keep that result. A value outside the enum still falls through the switch and returns the text as it came.

PageFormat stays a constant under the same name with the same three placeholders, so code that formats with it still compiles; only the trailing close is new. What still has to be checked is whether any caller already puts a "[-]" into the maximum it passes. On a label with no outer colour the second close does nothing, but inside coloured text it would end the outer colour, and such a caller should then stop adding its own. Sharing one name for the closing mark between the format and the method keeps the two from drifting apart.

A test should pin the plain name, the stray close, the unclosed opening, the already paired text and null for GetColorString, plus an eight-digit mark with its close. For PageFormat, one formatted count ending in "[-]" is enough. The order of marks deserves a case too: "A[-]B[ff0000]C" should lose the early close and gain one at the end, because a close that comes before an opening cannot belong to it.

@@ -250,9 +250,10 @@
 	public const string ClubJoinRecvBoxResc = "Prefabs/UI/Club/ClubJoinRecvBoxUI";
 
 	/// <summary>
-	/// A page count: the coloured current page, then the maximum in its own colour ({2}).
-	/// </summary>
-	public const string PageFormat = "{0}/{2}{1}";
+	/// A page count: the coloured current page, then the maximum in its own colour ({2}), which
+	/// ends with it.
+	/// </summary>
+	public const string PageFormat = "{0}/{2}{1}" + Define.ColorCloseMark;
 
 	/// <summary>
 	/// The text lists that these keys name are not among the game's data here, so the key itself
@@ -266,6 +267,11 @@
 
 public static partial class Define
 {
+	/// <summary>
+	/// NGUI mark that ends the colour opened last.
+	/// </summary>
+	public const string ColorCloseMark = "[-]";
+
 	public enum eColorType
 	{
 		TableName,
@@ -273,14 +279,44 @@
 
 	/// <summary>
 	/// Wraps text in the NGUI colour mark of its kind, e.g. "[ffcc00]TeamAbilityLineTBL[-]".
+	/// Colour marks inside the text are paired first, so the colour ends where the text does.
 	/// </summary>
 	public static string GetColorString(string text, eColorType type)
 	{
 		switch (type)
 		{
 		case eColorType.TableName:
-			return "[ffcc00]" + text + "[-]";
+			return "[ffcc00]" + PairColorMarks(text) + ColorCloseMark;
 		}
 		return text;
 	}
-}
+
+	/// <summary>
+	/// Drops each closing mark that has no colour to close within the text, and closes the
+	/// colours that the text leaves open.
+	/// </summary>
+	private static string PairColorMarks(string text)
+	{
+		int open = 0;
+		string paired = System.Text.RegularExpressions.Regex.Replace(
+			text ?? "",
+			@"\[(-|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})\]",
+			mark =>
+			{
+				if (mark.Value != ColorCloseMark)
+				{
+					open++;
+					return mark.Value;
+				}
+				if (open == 0)
+					return "";
+				open--;
+				return mark.Value;
+			});
+		for (; open > 0; open--)
+		{
+			paired += ColorCloseMark;
+		}
+		return paired;
+	}
+}
